KernelGraph decides whether to time its dispatches only once, on the first Run. Setting Profile afterwards is silently ignored, even though the property's own documentation promises to measure the next execution. A caller who wants to profile a graph that has already run has to build it again from scratch. Switching Profile on or off between runs should take effect on the next Run, and the reported barrier count should not change. On a device without timestamp support, or for a graph with no dispatches, nothing should change.

Today the profiling decision happens inside Record. Record computes profiled as Profile && context.TimestampsSupported && steps.Count > 0. If that holds, it creates the query pool and records a CmdResetQueryPool. In the step loop it brackets each CmdDispatch with two CmdWriteTimestamp calls. Run calls Record only while recorded is false, and Record sets recorded to true at its end. After the first Run, Run only resubmits the same command buffer and calls ReadTimestamps if profiled is set. The field comment says so outright: changing Profile after the first Run has no effect on later runs. The German doc on Profile, however, says it measures each dispatch of the next execution. For a graph that has already run, that is false.

Take a graph with three dispatches that is built with Profile left false and run once. The user then sets Profile = true and calls Run again. Under the present lines, profiled stays false. No query pool exists, the command buffer has no timestamps, and Profiler.Record is never called. Under the new lines, Run sees that the wanted state no longer matches profiled. It resets the command pool and records the graph again. Record creates a query pool of 6 queries, two per step. After the submit, ReadTimestamps hands three timings to the Profiler. If Profile is set back to false, the next Run records once more without timestamps, and the extra per-dispatch writes disappear.

The wanted state is the exact condition Record already uses, so I lift it into a private ProfileWanted property and use it in both Record and Run. Run compares profiled with ProfileWanted, not with Profile alone. That matters when Profile is true but the device lacks timestamps, or the graph has no steps. In both cases profiled is false while Profile is true, so a comparison against Profile would record the graph again on every single Run. With ProfileWanted both sides are false, and Run just resubmits, as it does today.

I considered two other approaches. One is to always record timestamps when they are supported and only skip ReadTimestamps when Profile is off. That keeps a single recording but puts two timestamp writes around every dispatch in every replay, even for callers who never profile. That is a real cost for graphs replayed per token. The other is to keep two command buffers, one with and one without timestamps. That doubles the recording work and the command memory for a rarely used switch. Recording again on demand costs one extra Record at the moment the switch flips, and nothing afterwards.

Recording again is safe because of how Run already behaves. Every Run waits on the fence with no timeout and resets it before returning, so when the next Run starts, the command buffer is no longer pending. Run also calls device.Synchronize first. The pool was created without the reset-command-buffer flag, so I reset the whole pool with ResetCommandPool and CommandPoolResetFlags.None rather than the single buffer. The pool holds only this one buffer, and allocating it again is unnecessary because a pool reset returns the buffer to the initial state. The call is wrapped in VulkanContext.Check with a "(graph)" label like the other Vulkan calls here.

The query pool needs care. Today Record creates it unconditionally whenever profiled is true, which is fine for a single recording. With repeated recordings, going on, off and on again would create a second pool and leak the first. So Record now creates the pool only while its handle is still zero and reuses it afterwards. The size stays right because the steps list is frozen once recorded is set: Mutable throws for Launch, so steps.Count * 2 cannot change. The CmdResetQueryPool stays inside the profiled branch and is recorded every time. Each replay therefore still resets the slots before writing them.

Dispose currently destroys the query pool only if profiled is true. After switching profiling off, profiled is false while the pool still exists, so that condition would leak it. The condition becomes a check on the pool handle being non-zero. That covers all cases: never profiled gives no pool, profiled now or at any earlier time gives a pool to destroy.

BarrierCount is the other piece of state that Record touches cumulatively. Barrier increments it, and Record never resets it, because today it runs once. Take a graph with one input, one output and no hazards between its steps. Record places one barrier after the input copies and two around the output copies, so BarrierCount is 3. Recording again without a reset would push it to 6, although the command buffer still holds 3 barriers. The doc on BarrierCount describes the barriers placed during recording, so Record now sets it to 0 before it begins. The count then always describes the command buffer that is actually submitted, and ToString keeps reporting the same figure however often Profile is toggled.

The inputs, steps and outputs are all kept in their lists, and Record derives everything from them. The hazard sets are local to Record, and the current pipeline starts as a zero handle each time. A second recording therefore produces the same copies, barriers, bindings and push constants as the first, plus or minus the timestamp writes. The push bytes were copied into each Step at Launch time, so nothing the caller has since changed in argument objects leaks in. The input regions stay mapped and keep their buffers, so the copies still read from the same host memory.

Mutability does not change. recorded still becomes true at the end of every Record, so Input, Output and Launch keep throwing after the first Run with the same message. Recording again is an internal detail of Run, not a way to reopen the graph. The comment at the end of Record, which says later Runs only resubmit the same command buffer, needs mending. It should now say that they resubmit it and record again only when the profiling state changes.

The class header comment describes the lifecycle and needs a sentence about the new behaviour. The profiled field comment states the opposite of what will be true, so I rewrite it to say what profiled means now and that Run compares it with ProfileWanted. The German Profile doc gains a sentence saying it may be switched between runs, which then causes the graph to be recorded again.

For callers nothing else moves. The engine that builds graphs sets Profile once in the object initializer before any Run, so its first Run records exactly as today. No later Run finds a mismatch, and its timings and barrier counts are unchanged. The public surface is the same: Profile, Run, BarrierCount, DispatchCount and Region keep their signatures.

A test should pin down three things. First, a graph run once unprofiled, then with Profile set, reports timings to the Profiler on the second Run and not on the first. Second, BarrierCount is identical before and after the toggle. Third, on a device without timestamp support, toggling Profile leaves the command buffer alone. That third case can be observed by checking that BarrierCount and the outputs stay stable over many runs. Toggling off, on and off again followed by Dispose should also be exercised, to catch a leaked or double-destroyed query pool under validation layers.

@@ -5,7 +5,8 @@
  * and buffer accesses as a Step. The first Run calls Record, which turns inputs, steps and outputs
  * into commands and places barriers only where accesses conflict; after that, Input, Output and
  * Launch throw. Run submits and blocks on a fence, then optionally passes per-dispatch GPU times
- * to Profiler.
+ * to Profiler. When Profile is switched between runs, Run records the same graph again, with or
+ * without the timestamp queries, before it submits.
  */
 using Silk.NET.Vulkan;
 
@@ -59,16 +60,26 @@
     readonly Fence fence;
     QueryPool timestamps;
     /// <summary>
-    /// profiled is decided once, inside Record, so changing Profile after the first Run has no
-    /// effect on later runs.
+    /// profiled tells whether the current command buffer writes timestamps. Run compares it with
+    /// ProfileWanted and records the graph again when they differ, so Profile can be switched
+    /// between runs.
     /// </summary>
     bool recorded, disposed, profiled;
 
     /// <summary>Anzahl der aufgezeichneten Dispatches.</summary>
     public int DispatchCount => steps.Count;
 
-    /// <summary>Misst jeden Dispatch der nächsten Ausführung mit einer GPU-Zeitmarke (profiliert in den Profiler).</summary>
+    /// <summary>Misst jeden Dispatch der nächsten Ausführung mit einer GPU-Zeitmarke (profiliert in den Profiler).
+    /// Kann zwischen Ausführungen umgeschaltet werden; der Graph wird dann vor der nächsten Ausführung neu
+    /// aufgezeichnet.</summary>
     public bool Profile { get; set; }
+
+    /// <summary>
+    /// Whether a recording should write timestamps: Profile is set, the device supports timestamp
+    /// queries and there is at least one dispatch to bracket. Without support or steps this stays
+    /// false even when Profile is true, so Run never records again in that case.
+    /// </summary>
+    bool ProfileWanted => Profile && context.TimestampsSupported && steps.Count > 0;
 
     /// <summary>Anzahl der bei der Aufzeichnung gesetzten Speicherbarrieren.</summary>
     public int BarrierCount { get; private set; }
@@ -191,19 +202,27 @@
             BarrierCount++;
         }
 
+        // Record may run more than once when Profile is switched; the count restarts so it always
+        // describes the barriers in the command buffer that is submitted.
+        BarrierCount = 0;
         CommandBufferBeginInfo begin = new() { SType = StructureType.CommandBufferBeginInfo };
         VulkanContext.Check(api.BeginCommandBuffer(commands, &begin), "vkBeginCommandBuffer (graph)");
 
         // Two queries are used per step: slot index*2 takes the start and index*2+1 the end. For
         // example, 3 steps make 6 queries, and step 2 uses slots 4 and 5.
-        profiled = Profile && context.TimestampsSupported && steps.Count > 0;
+        profiled = ProfileWanted;
         if (profiled)
         {
-            QueryPoolCreateInfo create = new()
-            {
-                SType = StructureType.QueryPoolCreateInfo, QueryType = QueryType.Timestamp, QueryCount = (uint)(steps.Count * 2)
-            };
-            VulkanContext.Check(api.CreateQueryPool(context.Device, &create, null, out timestamps), "vkCreateQueryPool (graph)");
+            // The pool is created on the first profiled recording and reused by later ones; the
+            // steps are frozen once recorded, so its size stays correct.
+            if (timestamps.Handle == 0)
+            {
+                QueryPoolCreateInfo create = new()
+                {
+                    SType = StructureType.QueryPoolCreateInfo, QueryType = QueryType.Timestamp, QueryCount = (uint)(steps.Count * 2)
+                };
+                VulkanContext.Check(api.CreateQueryPool(context.Device, &create, null, out timestamps), "vkCreateQueryPool (graph)");
+            }
             // The reset is recorded in the command buffer, so it runs again on every replay before
             // the slots are rewritten.
             api.CmdResetQueryPool(commands, timestamps, 0, (uint)(steps.Count * 2));
@@ -294,7 +313,8 @@
                 PipelineStageFlags.ComputeShaderBit, AccessFlags.ShaderReadBit | AccessFlags.ShaderWriteBit);
 
         VulkanContext.Check(api.EndCommandBuffer(commands), "vkEndCommandBuffer (graph)");
-        // Setting recorded freezes the graph; later Runs only resubmit the same command buffer.
+        // Setting recorded freezes the graph; later Runs resubmit the same command buffer and
+        // record it again only when the wanted profiling state changes.
         recorded = true;
     }
 
@@ -303,10 +323,18 @@
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         device.Synchronize();
+        Vk api = context.Api;
         if (!recorded)
             Record();
-
-        Vk api = context.Api;
+        else if (profiled != ProfileWanted)
+        {
+            // The previous Run waited on the fence, so the command buffer is no longer pending and
+            // the pool can be reset; the same inputs, steps and outputs are then recorded again,
+            // with or without timestamps.
+            VulkanContext.Check(api.ResetCommandPool(context.Device, pool, CommandPoolResetFlags.None), "vkResetCommandPool (graph)");
+            Record();
+        }
+
         CommandBuffer buffer = commands;
         SubmitInfo submit = new()
         {
@@ -355,7 +383,8 @@
             api.DestroyBuffer(context.Device, region.Buffer, null);
             api.FreeMemory(context.Device, region.Memory, null);
         }
-        if (profiled)
+        // The pool may outlive a switch back to unprofiled runs, so its handle decides, not profiled.
+        if (timestamps.Handle != 0)
             api.DestroyQueryPool(context.Device, timestamps, null);
         api.DestroyFence(context.Device, fence, null);
         api.DestroyCommandPool(context.Device, pool, null);
